The reward popup has a title text in its layout, but nothing ever writes to it. Every popup shows whatever title the prefab was built with, so a caller such as the tower interval reward view cannot label its list. Callers passing the reward data object should be able to supply an optional title. Existing calls without one must look exactly as they do today.

`TipInBag` holds a serialized `txtTitle` (a `TextMeshProUGUI`), yet no path touches it. `InitTowerBag` turns on `txtInfo` and fills it from `tipVo.info`, then builds the joined award string. `Init` hides `txtInfo` entirely. In both cases the title is whatever the prefab holds. `TipInBagVO` carries `award`, `awardLock` and `info`, but has no place for a heading. So the one serialized text meant to say what the list is stays fixed.

The natural home for a title is `TipInBagVO`. It is already the rich payload that travels through `UIViewPipeline`, and it already carries descriptive text in `info`. I add a public `title` field and a trailing optional constructor parameter `_title` defaulting to `""`, the same shape as `_awardLock` and `_info`. The tower panel builds the object with three positional arguments, so those calls still compile and get an empty title.

I considered two other routes. One is a parameter on the static `Show`. That would need another static field next to `closeCB`, and the data would split between the pipeline payload and static state. The other is to encode a title inside the plain award string. That string goes straight to `cellAwardList.setData` and later to `DataPort.tip.ViewAwardList`, so changing its format is out. The plain string path therefore keeps the prefab title, and I say so in the field's comment.

In `InitTowerBag`, directly after `txtInfo.text = tipVo.info;`, I write `tipVo.title` into `txtTitle.text`, but only when `string.IsNullOrEmpty` is false. An empty or null title leaves the prefab text alone instead of blanking it. A caller that passes null explicitly behaves the same as one that omits the argument. A title made only of whitespace is applied as given; I do not trim it, just as `info` is not trimmed. The popup is destroyed on close and re-instantiated through `UIViewSwitcher.LoadToState`, so an earlier custom title should not leak into the next opening. I do not restore the original text.

Two examples. `new TipInBagVO("a,b", "c", "info")` gives `title` equal to `""`. `InitTowerBag` then skips the title branch, `txtTitle` keeps its prefab text, and the list is "c,a,b" with cell 0 locked, exactly as now. `new TipInBagVO("a", "", "info", "Floor rewards")` sets `txtTitle.text` to "Floor rewards". `listAwardLock` stays null, so no cell is marked locked. A test should check three things: a data object without a title leaves `txtTitle` untouched, one with a title shows it verbatim, and a plain string payload never changes the title.

@@ -18,11 +18,16 @@
     public string awardLock = string.Empty;
     public string[] listAward;
     public string info;
+    /// <summary>
+    /// Optional popup title. A null or empty title keeps the title set in the prefab; popups opened
+    /// with a plain award string always keep the prefab title.
+    /// </summary>
+    public string title = string.Empty;
 
     /// <summary>
     /// A null or empty string leaves the matching array null.
     /// </summary>
-    public TipInBagVO(string _award, string _awardLock = "" , string _info = "" )
+    public TipInBagVO(string _award, string _awardLock = "" , string _info = "", string _title = "" )
     {
         award = _award;
         awardLock = _awardLock;
@@ -38,6 +43,7 @@
         }
 
         info = _info;
+        title = _title;
     }
 }
 
@@ -112,6 +118,11 @@
     {
         txtInfo.gameObject.SetActive(true);
         txtInfo.text = tipVo.info;
+        // Only a non-empty title replaces the prefab's heading.
+        if (!string.IsNullOrEmpty(tipVo.title))
+        {
+            txtTitle.text = tipVo.title;
+        }
         string award = string.Empty;
 
         if (tipVo.listAwardLock != null && tipVo.listAwardLock.Length > 0)
